In the sortie sequence, nothing stops the player from sending the same step again before the server has answered. Two quick deploys of different teams make both replies resupply the second team, and a second attack press replaces the selected point while the first attack's reply is still due, so the battle can load with the wrong point.

While a prepare, deploy (including its ammunition supply) or attack is unanswered, a repeat of that step should be ignored and leave the recorded selection alone. A lost reply must not lock the player out for more than ten seconds, and resuming a campaign must always go through.

The sortie sequence is a chain of requests and replies, and the controller has no memory of whether it is waiting for one. Each public send method does its work every time it is called. That is fine if the player presses once and waits, but the time between a request and its reply is exactly when an impatient player presses again. The state the replies depend on is a single copy that the second press overwrites.

The deploy step shows this most clearly. SendDeployReq stores the team in teamID, because the success reply carries only item changes and has no team in it. The reply handler then calls SendBulletReq(teamID). If team 1 is deployed and team 2 follows before the first reply, teamID goes from 1 to 2. Both success replies then request ammunition for team 2, and team 1 is never supplied. The activity variant writes the same field, so mixing the two has the same result.

The attack step has a similar flaw. SendBattleAttackReq writes the selected point into UserManager before it sends, and the success reply relies on that stored value when the scene loads. Take an attack on point 301 followed by one on point 302 before the answer. The first success arrives with CurrentSelectPointId already at 302, so the scene starts from a point that this reply is not about. If the second request is accepted too, its success reply starts another scene load.

The prepare step is milder but belongs to the same problem. Each positive prepare_attack_resp runs the prepare result handling again, and ReadyToBattle records the battle type once its limit check passes. A repeat could therefore change the type under a request that is already out. Guarding only deploy and attack would leave the first link of the chain with the weakness the others have lost.

One alternative is to queue the teams and take one off per deploy reply. That would fix the supply mix-up if every request were certain to produce exactly one reply handled here. A single missing reply would shift every later one onto the wrong team, which is worse than today. It would also do nothing for the attack selection, which lives in UserManager and not in this controller. Holding back the repeat removes the overlap itself, and one mechanism serves all three steps.

So I keep one deadline per step, in an array indexed by a small private enum. A step is waiting while the real time since startup is below its deadline, and zero means it is not waiting. Separate deadlines matter, because a single flag for the whole sequence would let an unanswered prepare block an unrelated attack, which nothing in the problem calls for. An unanswered step holds back only a repeat of itself.

The deadline is there because replies can go missing. I also see no handler that is specifically for a refused activity attack; such a refusal probably arrives as battle_attack_faild_ack, but that still has to be checked against the server. With a plain boolean, one lost answer would disable the button for good. With ten seconds, a deploy sent at time 100 is held back at 109.9 and goes out at 110. I use real time so that a paused or slowed game clock cannot stretch the wait.

Deploy needs to cover two round trips. If it ended at the deploy success, a press between that reply and the supply reply would start a second deploy for the same visit to the formation screen. I therefore restart the wait just before the supply request and end it when either supply reply arrives. A refused deploy ends it at once, since no supply follows. Because the supply restarts the clock, the ten seconds count from the latest request and not from the first one.

The two deploy success handlers have identical bodies, and both need that restart, so I let them share one method. The two supply replies also end the same way, with DeploySuccessAction and the guide event, and they now share that ending as well. The wait is cleared before DeploySuccessAction runs, so whatever the screen does in that callback can begin a new deploy. The prepare wait is likewise released at the start of its reply handler, ahead of the result.

Where the wait begins matters as much as where it ends. The check sits at the top of each send method, before anything is recorded, so an ignored press leaves the selection untouched. The wait itself starts only right before the send. A negative point id still throws from Convert.ToUInt32, and in that case no step is marked as waiting. The same holds for a prepare stopped by the limit check or by having no idle formation: nothing goes out, so nothing waits.

Resuming a campaign needs an exception. ResumeCampaignFunction resends the attack saved in BreakData, and the attack it replaces may be one whose reply never came. Under the new check that leftover wait could swallow the resumed attack, after the camp UI has already been hidden. Clearing the attack wait just before the resend avoids that. Enter also clears all three deadlines, so a wait left from an earlier visit to the camp does not carry over.

The public method names, parameters and return types stay as they are. BattleFormationUI still calls the two deploy methods and CampaignPointUI still calls SendBattleAttackReq as before. What a caller can notice is that a repeat within the wait returns without sending. I write a log line for it and show no tip, because I know of no configured text that fits and an invented id would be worse than silence.

Some overlap remains after a timeout. If team 1's reply takes longer than ten seconds and team 2 is deployed in the meantime, the late reply still supplies team 2, because no reply says which request it answers. Closing that gap would need a protocol change, so I leave it and say so in the comment on teamID. Replies that arrive when nothing is waiting are handled as they are today, since their item changes are real and must be applied.

A test should pin down the ordering. Deploying team 1 and then team 2 at once must send one deploy, and its success must request supply for 1. A press between the deploy success and the supply reply must send nothing, while one after either supply reply must go out. Attacking 301 and then 302 must leave 301 stored and send one request, and a refusal must let 302 through immediately. The deadline boundary and a resume during an unanswered attack deserve a case each.

@@ -6,6 +6,8 @@
  * supply for the stored teamID, and either supply reply runs DeploySuccessAction. The final attack
  * request, normal or activity, records the selection in UserManager, and its success reply closes
  * the dormitory and loads the PVE or activity scene. Several replies also send GuideMoveNext.
+ * Prepare, deploy (with its supply) and attack each wait for their reply: a repeat of the same
+ * step is ignored until the reply arrives or ReplyTimeout seconds have passed.
  */
 using System;
 using Game.Config;
@@ -28,14 +30,68 @@
 
     /// <summary>
     /// Carries the team from SendDeployReq or SendActivityDeployReq to the deploy-success reply,
-    /// whose payload has no team; it holds only the most recently sent team.
+    /// whose payload has no team. A second deploy is held back while one is unanswered, so this is
+    /// the team being answered, unless a reply comes later than ReplyTimeout and another deploy
+    /// was sent in between.
     /// </summary>
     private byte teamID;
 
+    /// <summary>
+    /// The parts of the sortie sequence that wait for the server. Each one waits on its own, so an
+    /// unanswered step holds back only a repeat of itself.
+    /// </summary>
+    private enum EnumSortieStep
+    {
+        // From prepare_attack_req to prepare_attack_resp.
+        Prepare,
+        // From either deploy request to its refusal, or to the reply of the ammunition supply
+        // that follows a deploy success.
+        Deploy,
+        // From a normal, EX or activity attack request to its reply.
+        Attack,
+        // Number of steps, not a step itself.
+        Count
+    }
+
+    // Seconds after the latest request of a step at which a missing reply is given up, so a lost
+    // reply cannot lock the player out of the sequence.
+    private const float ReplyTimeout = 10f;
+
+    // Indexed by EnumSortieStep: the real time at which the wait of that step runs out. 0 means
+    // that the step is not waiting.
+    private readonly float[] replyDeadlines = new float[(int)EnumSortieStep.Count];
+
+    // True while a request of this step is unanswered and has not timed out; the caller then drops
+    // the repeated request before recording anything.
+    private bool IsWaitingReply(EnumSortieStep step)
+    {
+        if (UnityEngine.Time.realtimeSinceStartup >= replyDeadlines[(int)step])
+        {
+            return false;
+        }
+
+        UDebug.Log("等待服务器回复中，忽略重复请求:" + step.ToString());
+        return true;
+    }
+
+    // Called right before a request is sent; calling it again restarts the timeout.
+    private void BeginStep(EnumSortieStep step)
+    {
+        replyDeadlines[(int)step] = UnityEngine.Time.realtimeSinceStartup + ReplyTimeout;
+    }
+
+    // Called when the reply is there, before any action that may send the next request.
+    private void FinishStep(EnumSortieStep step)
+    {
+        replyDeadlines[(int)step] = 0f;
+    }
+
     public override void Enter(IMediator m)
     {
         base.Enter(m);
         mediator = m as CampMediator;
+        // A wait left over from an earlier visit must not hold back the requests of this one.
+        Array.Clear(replyDeadlines, 0, replyDeadlines.Length);
         // One instance is set on all four UIs, so they share its teamID and action fields.
         UIBase<BattleFormationUI>.Instance.SetController(this);
         UIBase<ChapterLevelInfoUI>.Instance.SetController(this);
@@ -75,6 +131,9 @@
         {
             BreakLineData breakData = Singleton<UserManager>.Instance.BreakData;
             UIBase<CampUI>.Instance.SetVisible(false);
+            // The attack being resumed may be the very one whose reply never came, so its wait is
+            // dropped; otherwise the resend below could be ignored as a repeat.
+            FinishStep(EnumSortieStep.Attack);
             SendBattleAttackReq(breakData.TeamId, breakData.FightPoint);
         }   
     }
@@ -82,6 +141,13 @@
     //请求出击关卡
     public void ReadyToBattle(EnumBattleType type)
     {
+        // Checked first, so a repeated press cannot change BattleType under the request that is
+        // already out.
+        if (IsWaitingReply(EnumSortieStep.Prepare))
+        {
+            return;
+        }
+
         // A true result aborts before anything is recorded or sent; BattleType is set only once
         // this check passes.
         if (CampaignFunction.IsWeaponOrShipOverLimit(true))
@@ -95,6 +161,7 @@
         // Without an idle formation no request goes out and a translated tip is shown instead.
         if (CampaignFunction.HaveIdleFormation())
         {
+            BeginStep(EnumSortieStep.Prepare);
             NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.prepare_attack_req);
         }
         else
@@ -107,6 +174,9 @@
     //请求出击回复
     private object ReadyToResult(byte[] data)
     {
+        // Answered either way, so the player may ask again after a refusal.
+        FinishStep(EnumSortieStep.Prepare);
+
         ByteArray byteArray = new ByteArray(data);
 
         response msg = response.UnPack(byteArray);
@@ -134,69 +204,92 @@
     //发送出击配置已完成的请求回复
     public void SendDeployReq(byte teamId, bool autoSupply, int pointId)
     {
+        // Both deploy requests share one step, because both keep their team in teamID until the
+        // success reply.
+        if (IsWaitingReply(EnumSortieStep.Deploy))
+        {
+            return;
+        }
+
+        battle_group info = CreateDeployInfo(teamId, autoSupply, pointId);
+        teamID = teamId;
+        BeginStep(EnumSortieStep.Deploy);
+        // Identical to SendActivityDeployReq except for the message id; both success replies
+        // continue in ContinueWithSupply.
+        NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.battle_group_req, info);
+    }
+
+    private object ReciveDeploySucceed(byte[] data)
+    {
+        return ContinueWithSupply(data);
+    }
+
+    // Common handling of the normal and the activity deploy success, which carry the same payload.
+    private object ContinueWithSupply(byte[] data)
+    {
+        //返回出击配置成功消息 itemchangeinfo
+        ByteArray byteArray = new ByteArray(data);
+
+        item_change_info commissionchange = item_change_info.UnPack(byteArray);
+
+        // Item changes are applied first, then the flow chains straight into the ammunition supply
+        // request for the team saved by the deploy request.
+        Singleton<UserManager>.Instance.ChangeItemInfo(commissionchange);
+
+        // The deploy step is not over until the supply is answered, so its wait starts anew here
+        // and another deploy stays held back in the meantime.
+        BeginStep(EnumSortieStep.Deploy);
+
+        //发送补给舰队弹药请求
+        SendBulletReq(teamID);
+        return null;
+    }
+
+    private object ReciveDeployFailed(byte[] data)
+    {
+        // No supply follows a refusal, so the step ends here.
+        FinishStep(EnumSortieStep.Deploy);
+
+        ByteArray byteArray = new ByteArray(data);
+        null_struct msg = null_struct.UnPack(byteArray);
+
+        // Only a fixed configured tip is shown; DeploySuccessAction is not run, so the sequence
+        // stops at this step until the player deploys again.
+        TextConfig textConfigData = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1844);
+        string content = textConfigData.text;
+        UIBase<ShowTipsUI>.Instance.ShowTips(content, 1);
+
+        return null;
+    }
+
+    //发送出击配置已完成的请求活动
+    public void SendActivityDeployReq(byte teamId, bool autoSupply, int pointId)
+    {
+        if (IsWaitingReply(EnumSortieStep.Deploy))
+        {
+            return;
+        }
+
+        battle_group info = CreateDeployInfo(teamId, autoSupply, pointId);
+        teamID = teamId;
+        BeginStep(EnumSortieStep.Deploy);
+        NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.activity_battle_group_req, info);
+    }
+
+    private object ReciveActivityDeploySucceed(byte[] data)
+    {
+        return ContinueWithSupply(data);
+    }
+
+    // Payload of both deploy requests. Convert.ToUInt32 throws on a negative pointId, which
+    // happens before teamID is replaced or the deploy step begins.
+    private battle_group CreateDeployInfo(byte teamId, bool autoSupply, int pointId)
+    {
         battle_group info = new battle_group();
         info.teamId = teamId;
         info.autoSupply = autoSupply;
         info.pointId = Convert.ToUInt32(pointId);
-        teamID = teamId;
-        // Identical to SendActivityDeployReq except for the message id; both success replies
-        // continue with SendBulletReq.
-        NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.battle_group_req, info);
-    }
-
-    private object ReciveDeploySucceed(byte[] data)
-    {
-        //返回出击配置成功消息 itemchangeinfo
-        ByteArray byteArray = new ByteArray(data);
-
-        item_change_info commissionchange = item_change_info.UnPack(byteArray);
-
-        // Item changes are applied first, then the flow chains straight into the ammunition supply
-        // request for the team saved by the deploy request.
-        Singleton<UserManager>.Instance.ChangeItemInfo(commissionchange);
-
-        //发送补给舰队弹药请求
-        SendBulletReq(teamID);
-        return null;
-    }
-
-    private object ReciveDeployFailed(byte[] data)
-    {
-        ByteArray byteArray = new ByteArray(data);
-        null_struct msg = null_struct.UnPack(byteArray);
-
-        // Only a fixed configured tip is shown; DeploySuccessAction is not run, so the sequence
-        // stops at this step.
-        TextConfig textConfigData = Singleton<DataCenter>.Instance.GetConfigData<TextConfig>(1844);
-        string content = textConfigData.text;
-        UIBase<ShowTipsUI>.Instance.ShowTips(content, 1);
-
-        return null;
-    }
-
-    //发送出击配置已完成的请求活动
-    public void SendActivityDeployReq(byte teamId, bool autoSupply, int pointId)
-    {
-        battle_group info = new battle_group();
-        info.teamId = teamId;
-        info.autoSupply = autoSupply;
-        info.pointId = Convert.ToUInt32(pointId);
-        teamID = teamId;
-        NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.activity_battle_group_req, info);
-    }
-
-    private object ReciveActivityDeploySucceed(byte[] data)
-    {
-        //返回出击配置成功消息 itemchangeinfo
-        ByteArray byteArray = new ByteArray(data);
-
-        item_change_info commissionchange = item_change_info.UnPack(byteArray);
-
-        Singleton<UserManager>.Instance.ChangeItemInfo(commissionchange);
-
-        //发送补给舰队弹药请求
-        SendBulletReq(teamID);
-        return null;
+        return info;
     }
 
     //发送补给舰队弹药请求
@@ -229,12 +322,7 @@
         //更新物品信息
         Singleton<UserManager>.Instance.ChangeItemInfo(supplyMsg.itemchange);
 
-        if (DeploySuccessAction != null)
-        {
-            DeploySuccessAction();
-        }
-        Singleton<EventCenter>.Instance.SendEvent(EnumEventType.GuideMoveNext);
-
+        FinishDeploy();
         return null;
     }
 
@@ -244,17 +332,33 @@
         // The failure path runs the same action and guide event as success, so whatever
         // DeploySuccessAction does still happens when supply fails; ship and item state is left
         // unchanged.
+        FinishDeploy();
+        return null;
+    }
+
+    // Common end of both supply replies. The wait is over before DeploySuccessAction runs, so the
+    // action itself may already start another deploy.
+    private void FinishDeploy()
+    {
+        FinishStep(EnumSortieStep.Deploy);
+
         if (DeploySuccessAction != null)
         {
             DeploySuccessAction();
         }
         Singleton<EventCenter>.Instance.SendEvent(EnumEventType.GuideMoveNext);
-        return null;
     }
 
     //发送战役信息
     public void SendBattleAttackReq(byte teamId,  int pointID)
     {
+        // Checked before the selection is stored: the reply still to come loads the scene for the
+        // point that was sent, so a repeated press must not replace it.
+        if (IsWaitingReply(EnumSortieStep.Attack))
+        {
+            return;
+        }
+
         // The point and formation are saved in UserManager before sending, so they are already
         // stored when the success reply loads the battle scene.
         Singleton<UserManager>.Instance.CurrentSelectPointId = pointID;
@@ -271,6 +375,7 @@
         // The level type comes from CurrentSelectLevelId, not from pointID: an EX level goes
         // through enter_cycle_mission_req, any other type through battle_attack_req.
         LevelConfig levelData = Singleton<DataCenter>.Instance.GetConfigData<LevelConfig>(Singleton<UserManager>.Instance.CurrentSelectLevelId);
+        BeginStep(EnumSortieStep.Attack);
         if(levelData.LevelType == EnumBattleLevelType.EX)
         {
             NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.enter_cycle_mission_req, info);
@@ -284,6 +389,7 @@
     //接受战役请求数据
     public object ReciveBattleAttackSucceed(byte[] data)
     {
+        FinishStep(EnumSortieStep.Attack);
         UDebug.Log("进入战役成功!!!");
         ByteArray byteArray = new ByteArray(data);
 
@@ -300,6 +406,9 @@
     //拒绝出击回复
     public object ReciveBattleAttackFailed(byte[] data)
     {
+        // A refused attack may be tried again at once, with the same or another point.
+        FinishStep(EnumSortieStep.Attack);
+
         ByteArray byteArray = new ByteArray(data);
         error_info errorinfo = error_info.UnPack(byteArray);
 
@@ -314,6 +423,13 @@
     //发送活动章节战役信息
     public void SendActivityBattleAttackReq(int chapterID, int levelID, byte teamID)
     {
+        // Shares the attack step with SendBattleAttackReq, since both store their selection in
+        // UserManager for the scene that the reply loads.
+        if (IsWaitingReply(EnumSortieStep.Attack))
+        {
+            return;
+        }
+
         LevelConfig data = Singleton<DataCenter>.Instance.GetConfigData<LevelConfig>(levelID);
 
         Singleton<UserManager>.Instance.CurrentSelectChapterId = chapterID;
@@ -340,12 +456,14 @@
         info.nodeid = levelID;
         info.teamid = teamID;
 
+        BeginStep(EnumSortieStep.Attack);
         NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.Start_Fighting_War_req, info);
     }
 
     //接受活动章节战役请求数据
     public object ReciveActivityBattleAttackSucceed(byte[] data)
     {
+        FinishStep(EnumSortieStep.Attack);
         UDebug.Log("进入战役成功!!!");
         // The reply payload is not unpacked; success only closes the dormitory and loads the
         // activity scene.
